The upgrade task's progress and completion reporting is misleading. When the polling time runs out while some devices are still upgrading, the bar jumps to 100 and the form leaves updating mode as if everything succeeded. The user gets no hint that some devices never finished.

The bar also mostly tracks elapsed polls rather than the work done. An empty device list breaks the task outright.

The bar should reflect finished devices plus time spent on the ones still running. A full bar should mean every upgrade really finished. A timeout should tell the user how many devices are still upgrading. An empty selection should end cleanly.

Today `run` starts one `UpgradeThread` per `Row`, then polls up to 100 times, six seconds apart. Each poll counts the threads whose `getRunning()` is false and computes `threadcnt * 100 / sum`. That value is then raised to `poll` whenever it is lower. After the loop it unconditionally sets the bar to 100, sleeps a second and calls `form.setUpdating(false)`. Whether the loop ended because `threadcnt == sum` or because the hundred polls ran out, the user sees the same finished state.

That is the core problem: a timeout is reported as success. The `i = poll` floor makes it worse. On a slow or stuck upgrade the bar creeps up one step per poll regardless of what the devices are doing, reaches 99 on the last poll and then shows 100. There is also a plain crash. With an empty `devices` list, `sum` is 0, and the first poll evaluates `0 * 100 / 0`. That throws a DivideByZeroException inside the task thread, so the form probably stays in updating mode for good.

I want three outcomes:
- A progress figure that mixes real completions with elapsed time.
- A completed state only when every thread has stopped running.
- An explicit message when the time allowance is exhausted.

For the figure, each finished device counts as 100. Each running device counts as the share of the allowance used so far, `poll * 100 / maxPolls`. The sum of those is divided by `sum`. This keeps the spirit of the old floor, because the bar still moves while nothing finishes, but a completion now visibly lifts it.

Because `poll` never exceeds 99, the figure stays below 100 while any device is still running, so no separate cap is needed. Both `threadcnt` and `poll` only grow, so the figure never moves backwards.

Some concrete values:
- 1 of 4 done on poll 30: the old code gives 25 raised to 30. The new code gives (100 + 3 * 30) / 4 = 47.
- 3 of 4 done on poll 10: the old code gives 75. The new code gives (300 + 10) / 4 = 77.
- A single device still running on poll 50 shows 50 under both.

I considered simply dropping the floor and showing only the finished share. With one or two devices the bar would then sit at 0 for minutes, which is exactly what the floor was added to avoid. The blend keeps that benefit without letting time alone claim completion.

After the loop I count the finished threads once more. A thread may stop during the last six-second sleep, and the old code never looked again. If all are done, the old path stays: bar to 100, one-second pause, leave updating mode. If not, the bar stays at its last value and a `MessageBox` (System.Windows.Forms is already imported) says how many of the devices are still upgrading. Only after the user dismisses it does the form leave updating mode.

Keeping updating mode until the user acknowledges the message seems right, because starting another upgrade while old threads still run is the risk. With 2 of 4 done at timeout, the old code showed 100. The new code leaves (200 + 2 * 99) / 4 = 99 and reports "2 of 4".

The counting loop now runs both inside the poll loop and after it, so it moves into a small private helper. The magic numbers 100 and 6000 become named constants, `maxPolls` and `pollInterval`, so the loop bound, the time share and the comments agree. The empty list is handled at the very start of `run`, before any threads are started: set the bar to 100, leave updating mode, return. Callers build `UpgradeTask` with the same four arguments and call `start()`, so nothing outside changes. The file header and the loop comments describe the 100-on-timeout behaviour and the old floor, so both need rewriting.

A test should pin down several things:
- An empty device list finishes without an exception.
- The figure for 1 of 4 done on poll 30 is 47.
- The figure never reaches 100 while any `getRunning()` is true.
- A run where one thread never stops ends with the message, a bar below 100, and `setUpdating(false)` still called afterwards.
- A run where all threads stop before the last poll still ends at 100.

@@ -1,8 +1,9 @@
 /*
  * Runs a firmware upgrade across the selected rows. It starts one UpgradeThread per Row, then
- * polls their running flags and sets the form's progress bar from the share that has finished.
- * When every thread is done or the polls run out, the bar is set to 100 and the form leaves
- * updating mode.
+ * polls their running flags and sets the form's progress bar from the share that has finished
+ * and the share of the time allowance used. When every thread is done the bar is set to 100; when
+ * the polls run out first, the user is told how many devices are still upgrading. Either way the
+ * form then leaves updating mode.
  */
 using System.Collections;
 using System.Threading;
@@ -17,6 +18,9 @@
         private string fileName = null;
         private string filePath = null;
         private ArrayList devices = null;
+        // At most maxPolls polls pollInterval milliseconds apart, about ten minutes in all.
+        private const int maxPolls = 100;
+        private const int pollInterval = 6000;
 
         public UpgradeTask(Form1 form, ArrayList devices, string fileName, string filePath)
         {
@@ -28,6 +32,15 @@
 
         public override void run()
         {
+            int sum = devices.Count;
+            if (sum == 0)
+            {
+                // nothing to upgrade: finish at once instead of dividing by zero below
+                form.setProgressBarValue(100);
+                form.setUpdating(false);
+                return;
+            }
+
             ArrayList threadInfos = new ArrayList();
             foreach (Row dev in this.devices)
             {
@@ -36,37 +49,46 @@
                 threadInfos.Add(thr);
             }
 
-            int sum = devices.Count;
-            // At most 100 polls six seconds apart, about ten minutes; after that the task finishes
-            // even if threads are still running.
-            for (int poll = 0; poll < 100; poll++)
+            // After maxPolls polls the task stops waiting and reports the devices still running.
+            for (int poll = 0; poll < maxPolls; poll++)
             {
-                int threadcnt = 0;
-                foreach (UpgradeThread thrInfo in threadInfos)
-                {
-                    if (thrInfo.getRunning() == false)
-                    {
-                        threadcnt++;
-                    }
-                }
-                // The finished share as a percent, never allowed to fall below the poll count: 1
-                // of 4 done on poll 30 gives 25, which is raised to 30.
-                int i = threadcnt * 100 / sum;
-                if (i < poll)
-                {
-                    // keep the bar advancing by at least one step per poll
-                    i = poll;
-                }
-                form.setProgressBarValue(i);
+                int threadcnt = countFinished(threadInfos);
                 if (threadcnt == sum)
                 {
                     break;
                 }
-                Thread.Sleep(6000);
+                // A finished device counts as 100 and a running one as the share of the time
+                // allowance used so far: 1 of 4 done on poll 30 gives (100 + 3 * 30) / 4 = 47.
+                // As poll stays below maxPolls, the bar stays below 100 while any device runs.
+                int i = (threadcnt * 100 + (sum - threadcnt) * poll * 100 / maxPolls) / sum;
+                form.setProgressBarValue(i);
+                Thread.Sleep(pollInterval);
             }
-            form.setProgressBarValue(100);
-            Thread.Sleep(1000);
+            int finished = countFinished(threadInfos);
+            if (finished < sum)
+            {
+                // leave the bar where it stands so a timed-out run does not look complete
+                MessageBox.Show((sum - finished) + " of " + sum + " device(s) are still upgrading after the time limit. Check them before starting another upgrade.", "Upgrade");
+            }
+            else
+            {
+                form.setProgressBarValue(100);
+                Thread.Sleep(1000);
+            }
             form.setUpdating(false);
+        }
+
+        private int countFinished(ArrayList threadInfos)
+        {
+            int threadcnt = 0;
+            foreach (UpgradeThread thrInfo in threadInfos)
+            {
+                if (thrInfo.getRunning() == false)
+                {
+                    threadcnt++;
+                }
+            }
+            return threadcnt;
         }
     }
 }
